When a range covers several days and one end lies exactly at midnight, the display text still prints "00:00 Uhr" for that end. A single date or an open-ended range at midnight shows only the date, and that is also what the description of this style promises. Users who pick whole days therefore read times they never chose. Each end of a multi-day range should follow the same midnight rule. A range within one day must keep both times. The separator text should also appear exactly as configured between same-day times, even if it contains braces. All other texts stay as they are.

The style states its rule at the top: a value at exactly midnight is shown as a date without a time. The text building honours this in three situations. When both ends are equal, when only the end is set, and when only the start is set, it compares TimeOfDay with TimeSpan.Zero and chooses between the date mask and the full mask with "Uhr". The fourth situation, two different values, has no such test at all, and its comment even says that it never drops a midnight time.

Take a start of 1 March 2024 00:00 and an end of 5 March 2024 00:00 under a German culture. The present lines give "01.03.2024 00:00 Uhr - 05.03.2024 00:00 Uhr". If I clear the end, the same start becomes "seit dem 01.03.2024". So the same value gains or loses its time depending on whether the other end is filled, which is hard to justify to someone who only ever picked days.

The cause is that the midnight decision is copied out per case instead of belonging to the value being printed. Three copies exist and the fourth was never written. Adding two more tests inside the range case would need either four combinations of masks or yet another pair of copies. I prefer to state the rule once, in CreateValueText, which takes one DateTime and returns either the short date or the full date and time with "Uhr". Every case that prints a whole value then calls it.

With that in place the multi-day case is simply the text of the start, a space, SeparatorText, a space, and the text of the end. The example becomes "01.03.2024 - 05.03.2024". For a start of 1 March 14:30 and an end of 5 March 00:00, the present text is "01.03.2024 14:30 Uhr - 05.03.2024 00:00 Uhr" and the new one is "01.03.2024 14:30 Uhr - 05.03.2024".

I considered dropping the times only when both ends are at midnight, because a mixed text looks a little uneven. But the stated rule speaks of a value, not of a pair, and the open-ended cases already print an end at midnight as "bis zum" plus the bare date. Deciding per value keeps the range in line with them, and it means the text of one end never depends on the other end as long as they fall on different days.

Ranges within one day are the exception that must survive. From 1 March 00:00 to 1 March 14:00 the present text is "01.03.2024 00:00-14:00 Uhr", and that has to stay. Dropping the midnight there would leave a date followed by a lone time, which reads as a single moment rather than a span. So this case gets its own small method, CreateSameDayText, which always prints both times and never consults the midnight rule. Its comment says why.

While moving the same-day text I also have to look at how SeparatorText gets into it. Today it is concatenated into the format string itself, in both range forms. A plain "-" is harmless, but the property is public and settable, and a separator with a single opening brace makes string.Format throw a FormatException. A separator of "{0}" would even print the start value a second time. The multi-day form loses this problem by itself, since it now joins finished strings, and it would be odd to leave the two forms behaving differently.

In the same-day method the separator therefore goes in as the third argument through {2}. For the default the result is identical: 14:00 to 16:00 on 1 March still gives "01.03.2024 14:00-16:00 Uhr". A null separator also still prints as nothing, because both concatenation and string.Format treat null as empty. The one visible difference is for somebody who doubled a brace to escape it; both braces would then appear. I accept that, since nothing about the property says it is a format string, and I add a summary that says it is printed literally.

The three cases that already work keep their output. They use the same masks, the same TimeSpan.Zero comparison and the same string.Format call with the current culture as before, only reached through the shared method. The prefixes NoStartPrefix and NoEndPrefix are still followed by one space, and the null text is still returned first when both ends are null. After that check, start.Value is safe in the equal case, and in each open-ended case the end that is set is the one being read.

Precision stays as it is. A value of 00:00:30 is not exactly midnight, so it prints "00:00 Uhr" now and will do so afterwards, in ranges as well as alone. Rounding to the minute would be a different rule from the one the style describes, and I leave it alone.

For callers nothing changes in shape. The filter column creates this style with no arguments, and the date range editor picks it out by type in a switch; neither is touched by two private methods. Some comments do need care: the description at the top should mention ranges, the same-day exception and the fact that a same-day range prints "Uhr" only once, and the remark on the separate masks should name the midnight use too.

A test should fix the culture to German and pin down the multi-day texts with midnight at both ends, at the start only, at the end only and at neither. It should also hold the same-day range starting at 00:00, the single and open-ended values at midnight, and a separator containing a brace in both range forms. The case without any midnight, such as "01.03.2024 14:30 Uhr - 05.03.2024 16:00 Uhr", guards against the rule reaching too far.

@@ -1,7 +1,10 @@
 /*
  * Display style with both date and time selection that uses the general short date/time format "g"
- * and appends "Uhr" after each printed time. A value at exactly midnight is shown as a date
- * without a time. CreateDisplayText follows the same null, equal and open-ended cases as the other
+ * and appends "Uhr" after each printed time, or once after the two times of a same-day range. A
+ * value at exactly midnight is shown as a date without a time, also at either end of a range over
+ * several days. Only a range within one day keeps its midnight, because the times are all that
+ * sets its two ends apart.
+ * CreateDisplayText follows the same null, equal and open-ended cases as the other
  * styles.
  */
 using Raldero.Infrastructure;
@@ -24,6 +27,10 @@
 		public string NoEndPrefix { get; set; } = "seit dem";
 		public string NoStartPrefix { get; set; } = "bis zum";
 		public string NoRangeText { get; set; } = "keine Angabe";
+		/// <summary>
+		/// Printed literally between the two ends of a range: without spaces between two times of
+		/// the same day, with a space on each side between two different days.
+		/// </summary>
 		public string SeparatorText { get; set; } = "-";
 
 		#endregion
@@ -34,7 +41,8 @@
 			get { return "g"; }
 		}
 		/// <summary>
-		/// Separate date and time masks let a same-day range print its date only once.
+		/// Separate date and time masks let a same-day range print its date only once and a value
+		/// at midnight print without its time.
 		/// </summary>
 		public string EditorMaskDate
 		{
@@ -60,6 +68,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Prints one whole value. A time of day of exactly zero counts as "no time", so only the
+		/// short date is printed; any other value is printed with its time and "Uhr".
+		/// </summary>
+		private string CreateValueText(DateTime value)
+		{
+			if (value.TimeOfDay == TimeSpan.Zero)
+				return string.Format("{0:" + EditorMaskDate + "}", value);
+
+			return string.Format("{0:" + EditorMask + "} Uhr", value);
+		}
+
+		/// <summary>
+		/// Prints a range within one calendar day: the date once, then the start and end times
+		/// joined by SeparatorText with no spaces, e.g. date 14:00-16:00 Uhr under a 24-hour
+		/// culture. A start at midnight keeps its time here, otherwise the range would read like
+		/// a single point in time.
+		/// </summary>
+		private string CreateSameDayText(DateTime start, DateTime end)
+		{
+			return string.Format(
+				"{0:" + EditorMaskDate + "} {0:" + EditorMaskTime + "}{2}{1:" + EditorMaskTime + "} Uhr",
+				start, end, this.SeparatorText);
+		}
+
 		public override string CreateDisplayText(DateRangeEdit Editor)
 		{
 			if (Editor == null)
@@ -77,37 +110,23 @@
 
 			if (start == end)
 			{
-				// A time of day of exactly zero counts as "no time", so only the short date is
-				// printed.
-				if (start.Value.TimeOfDay == TimeSpan.Zero)
-					result = string.Format("{0:" + EditorMaskDate + "}", start);
-				else
-					result = string.Format("{0:" + EditorMask + "} Uhr", start);
+				result = CreateValueText(start.Value);
 			}
 			else if (start == null)
 			{
-				if (end.Value.TimeOfDay == TimeSpan.Zero)
-					result = this.NoStartPrefix + " " + string.Format("{0:" + EditorMaskDate + "}", end);
-				else
-					result = this.NoStartPrefix + " " + string.Format("{0:" + EditorMask + "} Uhr", end);
+				result = this.NoStartPrefix + " " + CreateValueText(end.Value);
 			}
 			else if (end == null)
 			{
-				if (start.Value.TimeOfDay == TimeSpan.Zero)
-					result = this.NoEndPrefix + " " + string.Format("{0:" + EditorMaskDate + "}", start);
-				else
-					result = this.NoEndPrefix + " " + string.Format("{0:" + EditorMask + "} Uhr", start);
+				result = this.NoEndPrefix + " " + CreateValueText(start.Value);
 			}
 			else
 			{
-				// On the same calendar day, the date is printed once, then the start and end times
-				// joined by SeparatorText with no spaces, e.g. date 14:00-16:00 Uhr under a
-				// 24-hour culture. Different days print two full date-times. This branch never
-				// drops a midnight time.
+				// Different days print two whole values, each of which drops its own midnight time.
 				if (start.Value.Date == end.Value.Date)
-					result = string.Format("{0:" + EditorMaskDate + "} {0:" + EditorMaskTime + "}" + this.SeparatorText + "{1:" + EditorMaskTime + "} Uhr", start, end);
+					result = CreateSameDayText(start.Value, end.Value);
 				else
-					result = string.Format("{0:" + EditorMask + "} Uhr " + this.SeparatorText + " {1:" + EditorMask + "} Uhr", start, end);
+					result = CreateValueText(start.Value) + " " + this.SeparatorText + " " + CreateValueText(end.Value);
 			}
 
 			return result;
